The signal tests build every header by hand, chaining "+ SEP +" between the tag and each field. The #KSM header runs to six pieces on one line, and the #KWS headers repeat the same pattern four times. This makes a missing or doubled separator easy to miss when reading or adding a case. Headers should be written as a tag plus a list of fields, producing exactly the same strings as today.

Every signal test in NorvaBexTests except the licence test builds its vendor string by concatenating the tag, the SEP unit separator and each field by hand. The #KWS cases do it four times: S1/TXF, FILE/MXF, NONE/MXF and the short S1 case. The #KSM case chains five separators between "#KSM", the host, three credentials and the strategy ID. The header is simply the tag and its fields joined by SEP. Spelling that out each time is noise, and a dropped or doubled "+ SEP +" would quietly produce a different header. Such a mistake is hard to spot in a line as long as the #KSM one.

I want one helper next to SEP that joins its arguments with the separator. I call it with the tag first and then the fields. I use string.Join with SEP.ToString() rather than the char overload. The test relies on AppDomain.CurrentDomain.SetupInformation.ApplicationBase, which points to the full .NET Framework, where string.Join takes a string separator. Using params string[] keeps the call sites short and lets the same helper cover both the three-part #KWS headers and the six-part #KSM header. I considered baking "#KWS" into Pushed, since every Pushed call uses it. But ShortSignalHeaderPushesNothing deliberately passes a malformed header, and Pushed compares the pushed header against exactly what it was given. Keeping header construction separate from Pushed leaves that comparison obvious.

The strings must stay byte-for-byte the same, because SignalAuth splits them on the separator and the Kagic handler compares the pushed header for equality. Header("#KWS", "S1", "TXF") gives "#KWS", 0x1F, "S1", 0x1F, "TXF", which is exactly what the current concatenation gives. Header("#KWS", "S1") gives "#KWS", 0x1F, "S1", with no trailing separator. This matches the short-header case, whose comment about a single field after #KWS stays true. For the #KSM case, Header("#KSM", "localhost", "norvabex", "norvabex", "norvabex", strategy) reproduces the six fields in the same order. So the rows still land under the generated strategy ID, and Rows(strategy) still reads them back. A lone tag with no fields would give the bare tag and no separator. No test builds one today, so that difference from "tag + SEP" never arises.

The licence test passes a plain vendor code with no separator and stays untouched. SEP itself stays, since the helper uses it, and so do its doc comment and the DB connection string. None of the expected values change: the pushed payloads, the "20261223:100:11,20261224:200:12" row string and the return-code checks are compared exactly as before.

The existing assertions already pin the behaviour that matters here. If the helper joined wrongly, the #KWS cases would stop matching in the OnDataTriggered handler and Pushed would return null. The #KSM case would then fail to find its rows. So the current tests act as the check that the refactor is faithful, and no new case is needed.

@@ -34,6 +34,14 @@
         const char SEP = (char)0x1F;
         const string DB = "server=localhost;port=3306;user id=norvabex;password=norvabex;database=norvabex;";
 
+        /// <summary>
+        /// Joins a signal tag and its fields with SEP.
+        /// </summary>
+        static string Header(params string[] fields)
+        {
+            return string.Join(SEP.ToString(), fields);
+        }
+
         static int Signal(string vendor, string signal)
         {
             // Both strings go to unmanaged memory and are freed in finally, so they are released
@@ -72,7 +80,7 @@
             // appended to the value pushed for a header whose fields are S1 and TXF.
             MCProcessGlobalData.MCProcessGlobalStrategySymbolAccount.InsertAccountInfoData("S1_TXF", "F002000-9112345");
             MCProcessGlobalData.MCProcessGlobalStrategySymbolAccount.InsertOrderGroupData("S1_TXF", "G1");
-            Assert.That(Pushed("#KWS" + SEP + "S1" + SEP + "TXF", "Action=Buy"),
+            Assert.That(Pushed(Header("#KWS", "S1", "TXF"), "Action=Buy"),
                 Is.EqualTo("Action=Buy&AccountInfo=F002000-9112345&OrderGroup=G1"));
         }
 
@@ -83,8 +91,8 @@
             // The cfg file in the application base supplies the account for FILE_MXF. A strategy
             // with no entry, NONE, still gets both keys, with empty values.
             File.AppendAllText(ini, "\n[StrategySymbolAdditionalData]\nFILE_MXF = F002000-7777777\n");
-            Assert.That(Pushed("#KWS" + SEP + "FILE" + SEP + "MXF", "A=1"), Is.EqualTo("A=1&AccountInfo=F002000-7777777&OrderGroup="));
-            Assert.That(Pushed("#KWS" + SEP + "NONE" + SEP + "MXF", "A=1"), Is.EqualTo("A=1&AccountInfo=&OrderGroup="));
+            Assert.That(Pushed(Header("#KWS", "FILE", "MXF"), "A=1"), Is.EqualTo("A=1&AccountInfo=F002000-7777777&OrderGroup="));
+            Assert.That(Pushed(Header("#KWS", "NONE", "MXF"), "A=1"), Is.EqualTo("A=1&AccountInfo=&OrderGroup="));
         }
 
         [Test]
@@ -92,7 +100,7 @@
         {
             // A header with a single field after #KWS pushes nothing, and disposing a Kagic that
             // was never started does not throw.
-            Assert.That(Pushed("#KWS" + SEP + "S1", "Action=Buy"), Is.Null);
+            Assert.That(Pushed(Header("#KWS", "S1"), "Action=Buy"), Is.Null);
             Assert.DoesNotThrow(() => new Kagic().Dispose());
         }
 
@@ -114,7 +122,7 @@
         {
             // A fresh strategy ID for each run keeps rows from earlier runs out of the comparison.
             string strategy = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            string header = "#KSM" + SEP + "localhost" + SEP + "norvabex" + SEP + "norvabex" + SEP + "norvabex" + SEP + strategy;
+            string header = Header("#KSM", "localhost", "norvabex", "norvabex", "norvabex", strategy);
             Assert.That(Signal(header, "100_1_2_3_4_5_6_7_8_9_10_11_1261223"), Is.EqualTo(0));
             Assert.That(Signal(header, "200_1_2_3_4_5_6_7_8_9_10_12_1261224"), Is.EqualTo(0));
             // Every call returns 0, but only the first two reports land. One whose last field is
